When a new material list request starts, only the material array from the previous one is dropped. The viewer and the paging totals still describe the old page until the new reply is read. If that reply fails partway through reading, new and old values are left mixed, so a screen can pair one page's items with another's totals. The array, viewer and totals should always belong to the same reply. From the start of a request until its reply is fully read, or if reading fails, there should be no array, no viewer, and totals of 0. Successful replies must give the same results as today.

The command holds four pieces of result state: the `_data` array, the `_viewer`, and the public totals `total_results` and `items_per_page`. They all come out of one reply and only make sense together, because the totals say how many pages exist and the array is one of those pages. The present code does not treat them as one unit, neither when a request starts nor when a reply is read.

At the start of a request, `execCmd` sets `_data` to null and then calls `exec`. Its comment gives the purpose: the previous page must not be returned once a new request is under way. That purpose applies just as well to the viewer and the two totals, but nothing there touches them. Between `execCmd` and the end of `makeData`, the object therefore reports no materials alongside the previous request's owner and counts.

Reading the reply has the same weakness in another form. `makeData` writes `_viewer` first, then allocates `_data` and fills it slot by slot, and parses the totals last. Each step can throw: a missing entry list fails on `Count`, and a missing `totalResults` fails on `ToString`. Whatever was assigned before the exception stays, and whatever comes after it keeps its older value.

Take a first reply with 20 entries, `totalResults` 45 and `itemsPerPage` 20, followed by `execCmd(20, 20)`. Under the present lines, right after that call `_data` is null while `total_results` is still 45, `items_per_page` is still 20 and `_viewer` is the first reply's object. With the new lines the array is null, both totals are 0 and the viewer is back to its default value.

Now suppose the second reply carries a good viewer and good entries but no `totalResults`. Today the exception arrives after `_viewer` and `_data` have been replaced, so the object ends up with the second page's items and the first reply's 45 and 20. If instead the third entry throws while it is being constructed, `_data` is an array whose first two slots are filled and whose remaining slots are null. With the new lines both cases end in the cleared state that `execCmd` established, and the same exception still leaves `makeData`.

Two things are needed, and neither is enough alone. Clearing everything in `execCmd` without changing `makeData` would still leave a half-read reply visible after a failure. Parsing into locals without the wider clearing would keep a failed reply from mixing in, but the old viewer and totals would survive next to a null array. So I clear all four values at the start and store all four at the end.

For storing I want a single method, `setMaterialResult`, that takes the array, the viewer and both totals. `clearMaterialResult` calls it with empty values. Having one writer is what keeps the state whole: if a fifth value is ever added to the reply, its parameter has to be supplied both when clearing and when storing, so it cannot be forgotten in one of them the way the viewer and totals are now.

The entry loop moves into `createMaterials`, which builds and returns an array instead of filling the field. I make it static on purpose, since a static method cannot assign `_data` by accident. `makeData` then reads as parse the viewer, parse the entries, parse the two totals, store. That order matches today's, so a reply with several faults still fails on the same one first.

I considered wrapping `makeData` in a try and catch that resets the fields on failure. That would need a rethrow to keep the failure visible to whatever calls it, and it would still expose partly filled fields while parsing runs. Working on locals gives the same guarantee with no exception handling at all, because nothing is assigned until nothing can fail any more.

An empty entry list needs care. Today it leaves `_data` null, and callers are expected to check for that, so `createMaterials` returns null for a count of zero and not an empty array. The totals of such a reply are still stored, which means a page past the end keeps its real `totalResults`. A null array with non-zero totals is then a reply without items, whereas before the two situations could look identical after an earlier page had been loaded.

For the viewer's empty value I use `default(NwSDataViewer)`. The type is probably a class, in which case this is simply null, but the expression is valid either way and does not rest on a declaration that lives elsewhere. A caller that reads the viewer before a reply has been parsed will now find nothing there; it already has to cope with a null array at that moment, so this should be an acceptable consequence, though it is worth checking the screens for early reads.

The totals are read outside this class. The inventory controller computes its last page as `((nwML.total_results - 1) / 100) + 1` and also prints the count. With a total of 0, integer division gives 0 for -1 / 100, so the result is one page and not zero or a negative number. A total of 250 still yields three pages once the reply is stored. If that controller runs while a request is pending, it will show 0 where it shows the older count today; that is the intended difference, and it probably refreshes after completion anyway.

The comments have to follow the behaviour. The one in `execCmd` speaks only of the array, and the ones on the fields and getters should say when the values are empty, since a caller cannot otherwise know that 0 means no reply is held. The names and types of the public fields, and the signatures of `execCmd`, `getData` and `getViewer`, stay as they are. The parameters sent to the server do not change either.

A test should pin down three situations. After a good reply, all four values match it, including a null array for an empty entry list. After a second `execCmd` and before its reply, the array is null, the viewer is its default and both totals are 0. After a reply with valid entries but no `totalResults`, the exception still comes out and all four values remain empty. A variant with one bad entry in the middle of the list would guard against the half-filled array in particular.

@@ -2,6 +2,8 @@
  * Holds material data in two ways. NwDataMaterialList parses one owned-material record with
  * defaults for optional keys. NwMaterialList is a paged command that sends count and an optional
  * offset, then fills an NwSDataMaterial array plus the viewer and paging totals from _result.
+ * The array, the viewer and the totals always belong to the same reply: they are cleared together
+ * when a request starts and stored together once the whole reply has been parsed.
  * Callers read the results through getData and getViewer after the request completes.
  */
 using UnityEngine;
@@ -57,8 +59,15 @@
 
 public class NwMaterialList : NwCmdBase
 {
+    /// <summary>
+    /// Paging totals of the reply that is held. Both are 0 while no reply is held, that is from
+    /// execCmd until makeData has finished.
+    /// </summary>
     public int total_results;
     public int items_per_page;
+
+    // These two and the totals above are written only by setMaterialResult, so that they never
+    // come from different replies.
     NwSDataMaterial[] _data;
     NwSDataViewer _viewer;
 
@@ -69,6 +78,7 @@
     /// <summary>
     /// Execs the cmd.
     /// コマンドの実行
+    /// All results of the previous request are dropped before the new one is sent.
     /// </summary>
     public void execCmd(int count, int offset = -1)
     {
@@ -80,11 +90,52 @@
 
         setIntParam("count", count);
 
-        // The old array is cleared, so getData does not return the previous page once a new
-        // request starts.
-        _data = null;
+        // Everything from the previous reply is cleared, not only the array, so neither the getters
+        // nor the totals describe the previous page once a new request starts.
+        clearMaterialResult();
 
         exec();
+    }
+
+    /// <summary>
+    /// Clears the material result.
+    /// 結果の破棄
+    /// </summary>
+    void clearMaterialResult()
+    {
+        setMaterialResult(null, default(NwSDataViewer), 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the material result.
+    /// 結果の一括設定
+    /// </summary>
+    void setMaterialResult(NwSDataMaterial[] data, NwSDataViewer viewer, int totalResults, int itemsPerPage)
+    {
+        _data = data;
+        _viewer = viewer;
+        total_results = totalResults;
+        items_per_page = itemsPerPage;
+    }
+
+    /// <summary>
+    /// Creates the materials. Static, so that a half-built array cannot reach the fields.
+    /// 素材データの作成
+    /// </summary>
+    static NwSDataMaterial[] createMaterials(ArrayList entry)
+    {
+        // A missing entry list throws on Count. An empty one gives null, so callers check for null.
+        int materialNum = entry.Count;
+        if (materialNum == 0) return null;
+
+        NwSDataMaterial[] data = new NwSDataMaterial[materialNum];
+
+        for (int i = 0; i < materialNum; i++)
+        {
+            data[i] = new NwSDataMaterial(entry[i] as Hashtable);
+        }
+
+        return data;
     }
 
     /// <summary>
@@ -93,35 +144,23 @@
     /// </summary>
     protected override void makeData()
     {
-        _viewer = new NwSDataViewer(_result["viewer"] as Hashtable);
-
-        // A missing entry list throws on Count. An empty one leaves _data null, so callers check
-        // for null.
-        ArrayList tmp = _result["entry"] as ArrayList;
-
-        int materialNum = tmp.Count;
-        if (materialNum > 0)
-        {
-            _data = new NwSDataMaterial[materialNum];
-
-            for (int i = 0; i < materialNum; i++)
-            {
-                _data[i] = new NwSDataMaterial(tmp[i] as Hashtable);
-            }
-        }
-        else {
-            _data = null;
-        }
+        // The whole reply is parsed into locals before any field changes. If a part is missing or
+        // does not parse, the exception leaves the cleared state from execCmd in place.
+        NwSDataViewer viewer = new NwSDataViewer(_result["viewer"] as Hashtable);
+        NwSDataMaterial[] data = createMaterials(_result["entry"] as ArrayList);
 
         // The totals are parsed after the entries and are needed for paging. For example,
         // totalResults 45 with itemsPerPage 20 spans three pages.
-        total_results = int.Parse(_result["totalResults"].ToString());
-        items_per_page = int.Parse(_result["itemsPerPage"].ToString());
+        int totalResults = int.Parse(_result["totalResults"].ToString());
+        int itemsPerPage = int.Parse(_result["itemsPerPage"].ToString());
+
+        setMaterialResult(data, viewer, totalResults, itemsPerPage);
     }   
 	
 	/// <summary>
 	/// Gets the data.
 	/// 判別データを取得
+	/// null from execCmd until the reply has been parsed, and also when the reply has no entries.
 	/// </summary>
 	/// <returns>The data.</returns>
 	public NwSDataMaterial[] getData()
@@ -132,6 +171,8 @@
     /// <summary>
     /// Gets the viewer.
     /// 所有者情報を取得
+    /// Empty from execCmd until the reply has been parsed, then from the same reply as the
+    /// material array and the totals.
     /// </summary>
     /// <returns>The viewer.</returns>
     public NwSDataViewer getViewer()
